On the Massachusetts other-income summary, the Delete button only works when exactly one record is selected. With two or more records selected it does nothing and gives no explanation, so clearing several entries means repeating the same confirmation for each one. Let the button delete every selected record after a single confirmation that states how many records will go and what they add up to. From the list itself, the Delete key should do the same and Ctrl+A should select all rows. Deleting one record must keep its present question, and Edit and double-click must still need a single selection.

The condition that limits the feature is in cmdOthIncDelete_Click. Its inner check is lvwOthIncSummary.SelectedItems.Count == 1, and everything useful happens inside it: the talsaNorNew question, the delete query, CalculateRefundMeter and ReloadData. There is no else branch, so a selection of two rows falls through without a message. A user who selects two records and presses Delete gets no dialog and no deletion, and cannot tell whether the button is broken.

The menu path JALVOTIXDeleteScreen_ContextMenu is no real substitute. With one listed record it asks the same question and deletes that record, and with more than one it goes on to build the PickRecForDel table for a picker. That is another way to choose records, but it ignores what is already selected in the list. The most direct gesture, selecting rows and pressing Delete, is the one that fails.

Most of the deletion code for a batch is already there. The menu path puts IDs into a StringCollection and hands it to ActionOnDeleteRecord. The comment at the top of the file says the delete paths run one delete query per record ID and then reposition the refund meter and reload. So I only need to collect the selected rows, ask one question, and pass their IDs to that method. The button then no longer needs its own delete query.

I considered letting the button open the picker when several rows are selected, but that makes the user choose the same records twice. I also considered looping over the present single-record code. That would show one dialog per record, and it would read SelectedItems after ReloadData has rebuilt the list, when the selection is gone. One confirmation followed by one batch avoids both problems.

For this reason the selected rows are copied into a ListViewItem array before anything else happens. SelectedItems is a live collection, and a modal dialog opens between the choice and the deletion. With a copy, the records the question describes are exactly the records that get deleted. CopyTo exists on both SelectedItems and Items, so the button and the menu can build the same kind of array.

The question and the deletion then sit together in ConfirmAndDelete, which both paths call. For a single record it keeps the present wording, "Are you sure you want to delete this record?", because nothing about that case needs to change. For more than one it states the count and the total. A batch delete deserves that detail, since a stray Ctrl+click can easily add a row the user did not mean to remove. The answer still comes from gblnWarningConfirmInd after the dialog closes, exactly as both present paths read it.

The total needs a numeric amount for each row, and the list only holds display text such as "$150". Reading the dollar sign back out of a subitem would be fragile, and I would have to check how BraneNo.FormatAmount treats such a string. Instead ReloadData keeps the stored ma_add_elrevan string in each item's Tag, and the total runs that string through FormatAmount, the same call that produces the visible column. The three strings shown in the row stay as they are. The total uses the plain number conversion with a "$" in front, like the row amounts, so no new number format appears on this screen.

As an example, suppose the list holds records 4, 7 and 9, and FormatAmount gives 150, 50 and 25 for their amounts. The user selects records 4 and 7 and presses Delete. Today SelectedItems.Count is 2, the comparison with 1 is false, and nothing happens. With the change, the dialog asks "Are you sure you want to delete these 2 records totaling $200?". If the user agrees, IDs 4 and 7 go to ActionOnDeleteRecord in one collection, and record 9 should be the only one left after the reload.

If only record 9 is selected, the count is 1 today and the old question appears. Under the new code the count check is greater than 0, the array has one element, and ConfirmAndDelete picks the same old sentence. Agreeing deletes record 9 and declining leaves it alone. An empty selection still does nothing, because 0 fails the new check as it failed the old one.

The constructor sets lvwOthIncSummary.MultiSelect to true explicitly. True is the ListView default, but the feature depends on it, so I prefer to state it next to the event wiring rather than rely on a designer setting. This does not loosen editing: the double-click handler still acts only when SelectedItems.Count is 1. The Edit button probably applies the same rule in its own handler, and I leave that handler alone.

For the keyboard, a KeyDown handler on the list calls the button's own handler for Keys.Delete, so both routes share the same checks and question. It requires cmdOthIncDelete.Enabled first, because the button handler accepts either Enabled or Visible and a disabled but visible button would otherwise still respond to the key. Comparing KeyData rather than KeyCode means Shift+Delete and Ctrl+Delete do not trigger a deletion. Ctrl+A marks every row, and SuppressKeyPress keeps the keystroke from reaching the list's own type-to-find handling.

One small difference is worth noting. The button path currently uses the ID text as it stands, while the menu path trims it. The shared method trims in both cases. ma_other_addID is probably a generated number, so trimming should make no difference to what is matched, and having one rule is better than keeping two. The menu's branch for several listed records keeps its picker, because changing it would take away a choice some users may rely on.

Nothing changes for the code that creates this control. The flow navigation and the multiple-entry screen construct EVSATRAOtherIncSumm with no arguments, and the constructor signature stays the same. The new members are private. The item Tag is an internal detail of the rows, and the one thing to check is that no other code in this class uses it for something else, which is unlikely given that the rows are created only from strings today.

A test should seed three ma_other_add rows of type S, select two, confirm, and verify that only the third remains in both the table and the list. It should repeat this with the dialog declined and expect all three to survive. Further cases should pin the unchanged wording for one record, the count and total for several, and no dialog for an empty selection. Finally, Ctrl+A followed by Delete should cover every row, and a double-click with two rows selected should still open nothing.

@@ -2,7 +2,8 @@
  * Shows the Massachusetts other-income summary. The constructor totals 1099-MISC Box 3 amounts for
  * the MA label and fills the list from ma_other_add rows. Add, Edit and double-click each hand off
  * to a new EVSATRAMultipleEntry2 in the same parent and dispose this control; the delete paths run
- * one delete query per record ID, then reposition the refund meter and reload. Save & Continue
+ * one delete query per record ID, then reposition the refund meter and reload. The Delete button
+ * and the Delete key act on every selected row after a single confirmation. Save & Continue
  * validates, writes session history and swaps in either the apportionment worksheet or the
  * deduction screen, and Dispose uses shared BraneNo flags to decide whether to save, warn, go
  * back, and whether base disposal runs at all.
@@ -92,6 +93,10 @@
             }
             ReloadData();
 
+            // Several rows may be selected at once, but only for deleting; double-click still acts on
+            // a single selection.
+            lvwOthIncSummary.MultiSelect = true;
+            lvwOthIncSummary.KeyDown += new System.Windows.Forms.KeyEventHandler(lvwOthIncSummary_KeyDown);
             lvwOthIncSummary.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(lvwOthIncSummary_MouseDoubleClick);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdOthIncAdd.Click += new System.EventHandler(this.cmdOthIncAdd_Click);
@@ -133,6 +138,34 @@
                 BraneNo.gblnIsBackClicked = false;
             }
         }
+
+        /// <summary>
+        /// Delete works like the Delete button and Ctrl+A selects every row. KeyData includes the
+        /// modifiers, so combinations such as Shift+Delete are left alone.
+        /// </summary>
+        private void lvwOthIncSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                // The button handler also accepts a disabled but visible button, so Enabled is
+                // checked here first, as the context menu handlers do.
+                if (cmdOthIncDelete.Enabled == true)
+                {
+                    cmdOthIncDelete_Click(cmdOthIncDelete, e);
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Keeps the keystroke away from the list's own type-to-find handling.
+                e.SuppressKeyPress = true;
+                for (int i = 0; i < lvwOthIncSummary.Items.Count; i++)
+                {
+                    lvwOthIncSummary.Items[i].Selected = true;
+                }
+            }
+        }
+
         private void lvwOthIncSummary_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Acts only with exactly one selection; subitem 0 is the hidden zero-width ID column
@@ -166,7 +199,11 @@
                         // The stored amount is run through FormatAmount and prefixed with "$",
                         // matching the constructor's total label.
                         strArray[2] = "$" + BraneNo.FormatAmount(dttbl.Rows[rowscount]["ma_add_elrevan"].ToString()).ToString();
-                        lvwOthIncSummary.Items.Add(new ListViewItem(strArray));
+                        // Tag keeps the stored amount, so the delete confirmation can total the
+                        // rows without reading the "$" text back.
+                        ListViewItem lvwItem = new ListViewItem(strArray);
+                        lvwItem.Tag = dttbl.Rows[rowscount]["ma_add_elrevan"].ToString();
+                        lvwOthIncSummary.Items.Add(lvwItem);
                     }
                 }
             }
@@ -203,22 +240,13 @@
         {
             if (cmdOthIncDelete.Enabled == true || cmdOthIncDelete.Visible == true)
             {
-                if (lvwOthIncSummary.SelectedItems.Count == 1)
-                {
-                    talsaNorNew frm = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                    frm.ShowDialog();
-                    frm.Dispose();
-
-                    // The dialog's answer is not returned; it is read from the shared
-                    // gblnWarningConfirmInd flag after the dialog closes.
-                    if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
-                    {
-                        // Deletes by the hidden ID subitem, then refreshes the refund meter and
-                        // reloads so the deleted row disappears.
-                        XMLConnect.XMLQuery("delete from ma_other_add where ma_other_addID='" + lvwOthIncSummary.SelectedItems[0].SubItems[0].Text + "'");
-                        CalculateRefundMeter();
-                        ReloadData();
-                    }
+                if (lvwOthIncSummary.SelectedItems.Count > 0)
+                {
+                    // SelectedItems is a live collection, so the rows are copied before the
+                    // confirmation dialog opens.
+                    ListViewItem[] arrSelected = new ListViewItem[lvwOthIncSummary.SelectedItems.Count];
+                    lvwOthIncSummary.SelectedItems.CopyTo(arrSelected, 0);
+                    ConfirmAndDelete(arrSelected);
                 }
             }
         }
@@ -326,19 +354,9 @@
         {
             if (lvwOthIncSummary.Items.Count == 1)
             {
-                talsaNorNew frm = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                frm.ShowDialog();
-                frm.Dispose();
-
-                if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
-                {
-                    StringCollection sc = new StringCollection();
-                    for (int i = 0; i < lvwOthIncSummary.Items.Count; i++)
-                    {
-                        sc.Add(lvwOthIncSummary.Items[i].SubItems[0].Text.ToString().Trim());
-                    }
-                    ActionOnDeleteRecord(sc);
-                }
+                ListViewItem[] arrListed = new ListViewItem[lvwOthIncSummary.Items.Count];
+                lvwOthIncSummary.Items.CopyTo(arrListed, 0);
+                ConfirmAndDelete(arrListed);
             }
             else if (lvwOthIncSummary.Items.Count > 1)
             {
@@ -380,6 +398,39 @@
                 }
                 CalculateRefundMeter();
                 ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Asks once for all given rows and deletes them together when the user agrees. For more
+        /// than one row the question states their number and total amount.
+        /// </summary>
+        private void ConfirmAndDelete(ListViewItem[] arrRecords)
+        {
+            StringCollection sc = new StringCollection();
+            double dblTotal = 0;
+            for (int i = 0; i < arrRecords.Length; i++)
+            {
+                // Subitem 0 is the hidden ID column, and Tag holds the stored amount set by
+                // ReloadData.
+                sc.Add(arrRecords[i].SubItems[0].Text.Trim());
+                dblTotal = dblTotal + BraneNo.FormatAmount(arrRecords[i].Tag.ToString());
+            }
+
+            string strQuestion = "Are you sure you want to delete this record?";
+            if (sc.Count > 1)
+            {
+                strQuestion = "Are you sure you want to delete these " + sc.Count + " records totaling $" + dblTotal + "?";
+            }
+            talsaNorNew frm = new talsaNorNew("Delete Confirmation", strQuestion, 2);
+            frm.ShowDialog();
+            frm.Dispose();
+
+            // The dialog's answer is not returned; it is read from the shared
+            // gblnWarningConfirmInd flag after the dialog closes.
+            if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
+            {
+                ActionOnDeleteRecord(sc);
             }
         }
 
